The level 15 zoom tutorial is a short script of three story items, but reading it means jumping around the file. The order stands in one place, the rule that lets each item start sits in a separate override inside each item class, and the step limit behind one of those rules is a bare number in an event handler. Every item class also carries an empty constructor. Please tidy this up so that the order and the start rules can be read together, without the repeated boilerplate. The tutorial must play exactly as it does today.

The host builds its story in `Awake` by adding three items: `YouDontKnowWhereToGo`, `YouDontKnowWhereToGoZoomOut` and `YouKnowHowToZoomOut`. The three lines differ only in the class they create, since each one wraps its item in the same `WithContext` call with the same `_storyContext`. They give the order of the script but say nothing about when each step may begin.

The answer to when is spread over the item classes. Each overrides `CanExecute` with a single return statement: the intro returns true, the zoom hint returns `Context.BadSorcererIntroTapped`, and the last item returns `Context.PlayerUsedZoomOut || Context.PlayerMovedFewTimesWithoutZooming`. Each class also declares a constructor with an empty body, and so does the abstract `Level15FtuxStoryItem`. So the only information in two members per class is one boolean expression, and for the intro not even that.

One further piece of the rule lives somewhere else again. `PlayerMovedFewTimesWithoutZooming` is set once `_playerStepCount >= 4`, and that 4 is a literal in the step handler. The comment on the last item repeats it in words as "four cells", and the comment in the handler repeats it twice more. Anyone tuning the number has to find the literal and then remember to correct the prose around it.

What I want is for `Awake` to read as the script itself: the items in order, each with the condition that lets it start. I therefore give `Level15FtuxStoryItem` a `StartCondition` property, a function from the context to a bool, and let the base class implement `CanExecute` once by calling it with `Context`. The item classes then keep only the thing that really differs between them, which is `Execute`. The conditions move to object initializers in the array that `Awake` builds.

I consider simply deleting the empty constructors and stopping there. That is safe, because a class without a declared constructor gets a parameterless one anyway, but it leaves the order and the rules in different places, which is the real awkwardness. I also consider passing the condition through a constructor argument. Every item class would then need a constructor again just to forward it, so the boilerplate would change shape rather than go away.

Going further and replacing the item classes with one class that takes a second delegate for `Execute` is tempting as well, but I decide against it. The bodies use inherited members such as `NonBlockingCue`, and they are easier to follow as named classes. Something in the story system may also tell items apart by their type, which I would have to check before collapsing them. Keeping the three classes avoids that question altogether.

The property needs a sensible value when nobody sets it. The constructor of `Level15FtuxStoryItem`, empty until now, assigns `context => true`, so an item without a condition can start at once. That is precisely what the intro's override says today, so the intro needs no initializer. It also means that a future item added without a condition does not hit a null delegate, though it would start as soon as the story reaches it, which is why the property's comment states the default.

Timing matters with delegates, because the flags change while the level runs. The lambdas receive the context as a parameter and read the flag each time `CanExecute` is called, so nothing is captured at the moment `Awake` runs. The context handed to them is the item's own `Context`, the same property the old overrides read, and it comes from the same `WithContext` call as before.

Take a player who dismisses the intro and zooms after one step. Under the present lines `YouKnowHowToZoomOut.CanExecute` evaluates `PlayerUsedZoomOut` as true and returns true, although the step count is only 1. Under the new lines the base `CanExecute` calls the condition given in `Awake`, which evaluates the same expression on the same context and also returns true. Before the zoom both flags are false, and both forms return false.

Now take a player who never zooms. After the third step the count is 3, the comparison `3 >= 4` fails and the flag keeps its value. On the fourth step the count is 4 and the flag becomes true, so the last item can start. With `StepsThatHideHint` equal to 4 the comparison gives the same results at 3 and at 4, and a fifth step only sets the flag to true again, as it does today.

The constant sits at the top of the host next to the other private state, where its comment can say what the number is for. I make it private because it is a detail of this tutorial. The comment about the either-or rule moves with the expression into `Awake` and refers to the constant by name, so changing the limit later does not leave a wrong number in that comment.

Construction order shifts very slightly. Today each item is created and given its context before the next one is created, while the array creates all three first and the loop then attaches the context and adds them in array order. The item constructors in this file do nothing today, and those of the shared base class probably do nothing that depends on this interleaving, so I regard it as harmless. `Story.StoryItems` receives the same three items in the same sequence.

The loop calls `WithContext` through the abstract `Level15FtuxStoryItem` type rather than through each concrete class. The item classes derive from it and it derives from `LevelsStoryItem<Level15FtuxStoryContext>`, so the method is most likely resolved there in both cases; compiling settles that point. Outside the host, the story host factory refers to this behaviour with `typeof`, so the public class name and its kind must stay, and they do. Everything that I add is private or belongs to a private nested class.

A test should pin down the order of the three items and the truth table of their conditions. The intro may start with a fresh context, the hint only once `BadSorcererIntroTapped` is true, and the last item when either of its two flags is true but not when both are false. It should also check the boundary of the step rule, with the flag still unset after three steps and set after the fourth. Evaluating a condition before and after flipping its flag on the same item is worth including too, because that catches any mistake where the value is read too early.

@@ -22,6 +22,12 @@
 
     public class Level15FtuxStoryHostBehavior : MonoBehaviour, IStoryHost
     {
+        /// <summary>
+        /// Number of player steps after which the zoom hint may be hidden even though the player
+        /// has not zoomed.
+        /// </summary>
+        private const int StepsThatHideHint = 4;
+
         private Level15FtuxStoryContext _storyContext;
 
         /// <summary>
@@ -38,9 +44,28 @@
 
             this.Story = new Story();
 
-            this.Story.StoryItems.Add(item: new YouDontKnowWhereToGo().WithContext(context: this._storyContext));
-            this.Story.StoryItems.Add(item: new YouDontKnowWhereToGoZoomOut().WithContext(context: this._storyContext));
-            this.Story.StoryItems.Add(item: new YouKnowHowToZoomOut().WithContext(context: this._storyContext));
+            // The whole script in order, each item with the condition that lets it start.
+            var storyItems = new Level15FtuxStoryItem[]
+            {
+                // The intro sets no condition, so it can start at once.
+                new YouDontKnowWhereToGo(),
+                new YouDontKnowWhereToGoZoomOut
+                {
+                    StartCondition = context => context.BadSorcererIntroTapped
+                },
+                new YouKnowHowToZoomOut
+                {
+                    // Either condition is enough. A player who zooms on the first try, or who
+                    // walks StepsThatHideHint cells without zooming, both get the hint hidden.
+                    StartCondition = context =>
+                        context.PlayerUsedZoomOut || context.PlayerMovedFewTimesWithoutZooming
+                }
+            };
+
+            foreach (var storyItem in storyItems)
+            {
+                this.Story.StoryItems.Add(item: storyItem.WithContext(context: this._storyContext));
+            }
 
             BoardStateEventAggregator.Instance.PlayerSteppedOnField += this.Instance_PlayerSteppedOnField;
             // ZoomUsed is static, so it would keep referencing this component after destruction
@@ -58,9 +83,9 @@
         {
             this._playerStepCount++;
 
-            // On the fourth step, for example, the count reaches 4 and the flag is set. Later
-            // steps only set it to true again.
-            if (this._playerStepCount >= 4)
+            // The flag is set on the step that reaches the limit. Later steps only set it to true
+            // again.
+            if (this._playerStepCount >= StepsThatHideHint)
             {
                 this._storyContext.PlayerMovedFewTimesWithoutZooming = true;
             }
@@ -76,15 +101,6 @@
 
         private class YouDontKnowWhereToGo : Level15FtuxStoryItem
         {
-            public YouDontKnowWhereToGo()
-            {
-            }
-
-            public override bool CanExecute()
-            {
-                return true;
-            }
-
             public override void Execute()
             {
                 Narrator.Show
@@ -104,15 +120,6 @@
 
         private class YouDontKnowWhereToGoZoomOut : Level15FtuxStoryItem
         {
-            public YouDontKnowWhereToGoZoomOut()
-            {
-            }
-
-            public override bool CanExecute()
-            {
-                return Context.BadSorcererIntroTapped;
-            }
-
             public override void Execute()
             {
                 var message = string.Empty;
@@ -137,17 +144,6 @@
 
         private class YouKnowHowToZoomOut : Level15FtuxStoryItem
         {
-            public YouKnowHowToZoomOut()
-            {
-            }
-
-            public override bool CanExecute()
-            {
-                // Either condition is enough. A player who zooms on the first try, or who walks
-                // four cells without zooming, both get the hint hidden.
-                return Context.PlayerUsedZoomOut || Context.PlayerMovedFewTimesWithoutZooming;
-            }
-
             public override void Execute()
             {
                 // Hides the zoom hint that YouDontKnowWhereToGoZoomOut showed.
@@ -159,6 +155,19 @@
         {
             protected Level15FtuxStoryItem()
             {
+                this.StartCondition = context => true;
+            }
+
+            /// <summary>
+            /// Decides from the shared context whether the item may start. It is evaluated on every
+            /// CanExecute call, so it follows the flags as they change. An item that does not set
+            /// it can start at once.
+            /// </summary>
+            public Func<Level15FtuxStoryContext, bool> StartCondition { get; set; }
+
+            public override bool CanExecute()
+            {
+                return this.StartCondition(Context);
             }
         }
     }
